An element connection can only be read from the element that holds it. Code that needs the same link as the other element would state it has to rebuild it by hand and swap the two port names itself, which is easy to get backwards. Let a connection be restated from its target's side, with ports exchanged. One-way relationships such as hosting or support must be refused, because they do not hold in reverse. Existing connections keep behaving as they do.

An ElementConnection holds a TargetElementId, a Kind, a LocalPort and a RemotePort, all relative to whichever element owns it. The owner's own identifier is not part of the record, so the connection cannot describe itself from the far end without being told who the owner is. Today that is left to the caller. BuildingModelDocument does it by hand, constructing the second element's connection with firstElementId, the same kind, then secondPort and firstPort. Both ports are plain strings, so passing them in the wrong order compiles and yields a link that looks sound but is wrong.

I want the swap to live next to the properties it swaps. SeenFromTarget takes the owner's identifier and returns a new ElementConnection aimed at that owner, passing RemotePort where the local port goes and LocalPort where the remote one goes. Take a wall A joined to wall B, where A holds target B, Joined, local "End", remote "Start". At present B's version has to be spelled out again. With the new method, calling it with A's identifier gives target A, Joined, local "Start", remote "End". Calling it on that result with B's identifier gives back the values I started from.

The kind is the harder part. Joined and the electrical, plumbing and HVAC kinds say the same thing from either end. HostedBy does not: if a socket is HostedBy a wall, keeping the kind while swapping the ends claims that the wall is hosted by the socket. SupportedBy, AttachedTo and Penetrates have the same problem. I could invent opposite kinds such as "Hosts", but nothing would recognise those codes, so I refuse instead. A HostedBy connection throws InvalidOperationException with a message containing its code.

ConnectionKind therefore needs to answer whether it is mutual, and callers need that answer too, so they can ask before restating. Kinds are open-ended, and a custom one such as "Clipped" carries only its code, which says nothing about direction. Answering false for it is the safe choice, since a refusal is noticed and a falsely reversed relationship is not. I make IsMutual a method because a public property on a record would appear in its ToString text, and that text should not change.

An empty owner identifier cannot be a valid target, so SeenFromTarget rejects Guid.Empty with an ArgumentException naming sourceElementId, the argument the caller really passed. This check comes before the one on the kind. Missing ports need no special handling: a connection with local "Out" and no remote port becomes one with no local port and remote "Out". I leave BuildingModelDocument alone. It takes whatever kind it is given, so moving it to a method that refuses one-way kinds could change what it accepts, and that has to be checked separately.

Tests should pin the exchanged ports, the round trip back to an equal connection, and a null port moving to the other side. They should also cover IsMutual for all eight shared kinds and one custom kind, plus both exceptions. The header comment should mention the new ability, since it sums up what these types offer.

@@ -1,7 +1,8 @@
 /*
  * Defines open-ended physical connection kinds, with shared instances for common cases, and a
  * validated connection to another element identified by Guid with optional named ports on either
- * end.
+ * end. A connection whose kind reads the same from both elements can be restated from the target's
+ * side.
  */
 namespace TordaVel.BuildingModel;
 
@@ -27,6 +28,17 @@
     public static ConnectionKind HvacConnected { get; } = new("HvacConnected");
 
     public string Code { get; }
+
+    /// <summary>
+    /// Whether the kind reads the same from both connected elements. One-way kinds such as
+    /// HostedBy answer false, and so do custom kinds, whose direction is unknown.
+    /// </summary>
+    // A method rather than a property, so the record's ToString text does not gain a member.
+    public bool IsMutual() =>
+        this == Joined
+        || this == ElectricallyConnected
+        || this == PlumbingConnected
+        || this == HvacConnected;
 }
 
 public sealed record ElementConnection
@@ -49,4 +61,20 @@
     public ConnectionKind Kind { get; }
     public string? LocalPort { get; }
     public string? RemotePort { get; }
+
+    /// <summary>
+    /// Restates this connection as the target element would hold it: aimed at the element that
+    /// owns this one, with the local and remote ports exchanged.
+    /// </summary>
+    /// <param name="sourceElementId">The element that owns this connection.</param>
+    /// <exception cref="ArgumentException">The identifier is empty.</exception>
+    /// <exception cref="InvalidOperationException">The kind is not mutual.</exception>
+    public ElementConnection SeenFromTarget(Guid sourceElementId)
+    {
+        if (sourceElementId == Guid.Empty) { throw new ArgumentException("A source element identifier is required.", nameof(sourceElementId)); }
+        // Swapping the ends of a one-way kind would claim, for example, that a wall is hosted by
+        // its own socket.
+        if (!Kind.IsMutual()) { throw new InvalidOperationException($"A connection of kind '{Kind.Code}' cannot be restated from its target's side."); }
+        return new ElementConnection(sourceElementId, Kind, RemotePort, LocalPort);
+    }
 }
